Without the IIS Management Console, the IIS page always tests port 443, whatever secure port the site is set to use. A site on 8443 is therefore judged by the wrong port, and its own is never tested. When no secure port has been recorded, leaving the page fails on a missing key.

Check the site's configured secure port, reading zero as 443. When none is given, use and record 443. A default site that is found should also pass its secure port to the page parameters, replacing the caller's value like the other four entries. Port checks with the console present stay unchanged.

The page handles two ports for a website, but it treats them differently. The HTTP port travels from the parameters or the selected site into CheckPortsAvailable as an argument. The secure port does not: the method takes only an id and a port string and starts from a local httpsPort of 443. Only the branch for an installed management console can replace that number. Without the console, the number checked has nothing to do with the site being set up.

Take a site with HTTP port 8080 and secure port 8443 on a machine without the console. Under the present code, AfterWebSiteSelected passes the id and "8080", httpsPort is 443, and 443 is what gets checked. If another program holds 443, the user is probably stopped over a port the site does not want. If another program holds 8443, nothing at this point notices. With the secure port passed in, the same input gives an httpsPort of 8443, and the check concerns the right port.

BeforeLeavePage has the same fault, and there it is easier to see. It hands only WebSiteId and WebSitePort to the check, and then reads WebSiteSecurePort from the same settings to build the SiteInfo. The right number is already at hand, just read too late. I want to parse it once into a local and use that for both the check and the SiteInfo, so the two cannot disagree.

That read also exposes the second half of the problem. ValidateIISParameters covers the id, name, address, HTTP port and ServerState, but never WebSiteSecurePort, and the comment in BeforeLeavePage admits the value must already be in GlobalData. If it is not, the dictionary indexer throws KeyNotFoundException. Suppose the settings hold WebSitePort "80" and no secure port: today leaving the page ends in that exception. Afterwards the validation writes "443", the settings are taken again because a value was written, and the SiteInfo gets 443.

For that fallback I use the four-argument ValidateParameter, as ServerState does for its value of 2. Its order suits the secure port: an existing global value wins, then the caller's parameter, then the fallback. I considered defaulting inside BeforeLeavePage with a TryGetValue instead, but that would leave GlobalData without the value for whatever reads it later in the installation. Recording it matches how the neighbouring keys are treated. The call has to sit before the || like the others, so that it always runs.

BeforeActivatePage needs a matching default. The id falls back to "1" while the name, address and HTTP port are required, and nothing is said about the secure port. I supply "443" rather than throw as for the required ones, because 443 is what the check already assumes and a host that never thought about HTTPS should not have to. The site built from the parameters when no sites are listed probably reads this key, so having it filled in early should protect that path as well.

Once that default exists, the branch for a found default site needs care. It overwrites the id, name, address and HTTP port in the caller's dictionary, but leaves the secure port alone. A default site on 8443 would then sit beside a filled-in 443, describing a mixture of two configurations. So the secure port is copied along with the other four, with zero turned into 443. This does replace a secure port the caller passed in, and that is noticeable, but it is the treatment the HTTP port already gets.

Zero is the main edge case. The comment on AfterWebSiteSelected says ports are checked before the zero defaults are applied, so a site without a secure port reaches the check with 0. Passing that through untouched would lose the sensible check of 443 that happens today. CheckPortsAvailable therefore maps 0 to 443 itself. I prefer this to moving the defaults ahead of the check, since that would also turn an unset HTTP port into a check of port 80 and alter results that have nothing to do with this fault.

With the console present, GetWebsiteHttpsBinding still fills httpsPort through its out argument and decides whether a check is needed, so the new argument has no influence there. That matters because the IIS 7 install step sets IISManagementConsoleInstalled to true, so the page may be entered without the console and left with it. The gateway page derives from this one and overrides SelectWebsiteToUse, whose signature stays as it is. CheckPortsAvailable is private, so only its two calls here need adjusting.

Tests should cover the console-absent case with secure ports 8443 and 0, expecting checks of 8443 and 443. For leaving the page, they should cover a recorded port, a port found only in the parameters, and neither, where 443 ends up in GlobalData. A default site on 8443 should put "8443" in the dictionary. One smaller effect is worth knowing: a secure port that is not a number now fails to parse before the port check instead of after it, with the same exception type.

@@ -53,8 +53,13 @@
 
         public override bool BeforeActivatePage(Dictionary<string, string> parameters)
         {
-            // Only the id gets a default; the name, address and port must come from the caller,
-            // and each missing one throws.
+            // The id and the secure port get defaults; the name, address and HTTP port must come
+            // from the caller, and each missing one throws.
+            if (!parameters.ContainsKey("WebSiteSecurePort"))
+            {
+                parameters["WebSiteSecurePort"] = "443";
+            }
+
             if (!parameters.ContainsKey("WebSiteId"))
             {
                 parameters["WebSiteId"] = "1";
@@ -88,8 +93,8 @@
             if (Websites.Any())
             {
                 LogManager.Write("Some websites were found.");
-                // When a default site exists, its values overwrite all four entries in the
-                // caller's dictionary.
+                // When a default site exists, its values overwrite all five entries in the
+                // caller's dictionary, so that they always describe one and the same site.
                 var defaultWebsite = GetDefaultWebSite();
                 if (defaultWebsite != null)
                 {
@@ -98,6 +103,9 @@
                     parameters["WebSiteName"] = defaultWebsite.Name;
                     parameters["WebSiteAddress"] = defaultWebsite.Address;
                     parameters["WebSitePort"] = defaultWebsite.HttpPort.ToString();
+                    // A zero secure port means unset, so 443 is handed on instead.
+                    int defaultSecurePort = defaultWebsite.HttpsPort == 0 ? 443 : defaultWebsite.HttpsPort;
+                    parameters["WebSiteSecurePort"] = defaultSecurePort.ToString(CultureInfo.InvariantCulture);
                 }
 
 
@@ -206,13 +214,15 @@
 
         /// <summary>
         /// Checks the site's HTTPS port first and then its HTTP port. Without the management
-        /// console, the HTTPS port is taken as 443 and always checked; with it,
-        /// GetWebsiteHttpsBinding supplies both the port and whether a check is needed. An HTTP
-        /// port string that does not parse as an integer is skipped.
-        /// </summary>
-        private void CheckPortsAvailable(string id, string port)
-        {
-            int httpsPort = 443;
+        /// console, the given secure port is always checked, and zero, meaning unset, is taken as
+        /// 443; with it, GetWebsiteHttpsBinding supplies both the port and whether a check is
+        /// needed. An HTTP port string that does not parse as an integer is skipped.
+        /// </summary>
+        private void CheckPortsAvailable(string id, string port, int securePort)
+        {
+            // Only used without the management console; with it, the binding lookup below
+            // replaces this value.
+            int httpsPort = securePort == 0 ? 443 : securePort;
             bool needtocheck = true;
 
             if (GlobalData.GetValueAsBoolean("IISManagementConsoleInstalled"))
@@ -465,11 +475,12 @@
         /// <summary>
         /// Returns false on success. Returns true only when the site was stopped and could not be
         /// started, and then nothing is written to GlobalData. Ports are checked with the site's
-        /// own values, before the zero defaults below are applied.
+        /// own values, before the zero defaults below are applied; CheckPortsAvailable deals with
+        /// a zero secure port itself.
         /// </summary>
         public virtual bool AfterWebSiteSelected(ref SiteInfo websiteToUse)
         {
-            CheckPortsAvailable(websiteToUse.Id, websiteToUse.HttpPort.ToString());
+            CheckPortsAvailable(websiteToUse.Id, websiteToUse.HttpPort.ToString(), websiteToUse.HttpsPort);
 
             if (websiteToUse.State.State != SiteInfo.SiteState.STATETYPE.started)
             {
@@ -524,18 +535,19 @@
         {
             CheckIISServicesStartupSetup();
             // This is a snapshot, so it is taken again after ValidateIISParameters writes values,
-            // letting the lookups below see them. That validation does not fill in
-            // WebSiteSecurePort, so it must already be in GlobalData, for example from
-            // UpdateIisValues.
+            // letting the lookups below see them. That validation makes sure every key read here
+            // is present, WebSiteSecurePort included.
             Dictionary<string, string> settings = GlobalData.ToDict();
             if (ValidateIISParameters(settings, parameters))
             {
                 settings = GlobalData.ToDict();
             }
 
-            CheckPortsAvailable(settings["WebSiteId"], settings["WebSitePort"]);
-
-            SiteInfo websiteToUse = new SiteInfo(settings["WebSiteId"], settings["WebSiteName"], settings["WebSiteAddress"], int.Parse(settings["WebSitePort"]), int.Parse(settings["WebSiteSecurePort"]), int.Parse(settings["ServerState"]));
+            // The port that is checked must be the one the site is built with.
+            int securePort = int.Parse(settings["WebSiteSecurePort"]);
+            CheckPortsAvailable(settings["WebSiteId"], settings["WebSitePort"], securePort);
+
+            SiteInfo websiteToUse = new SiteInfo(settings["WebSiteId"], settings["WebSiteName"], settings["WebSiteAddress"], int.Parse(settings["WebSitePort"]), securePort, int.Parse(settings["ServerState"]));
 
             if (websiteToUse.State.State != SiteInfo.SiteState.STATETYPE.started)
             {
@@ -557,8 +569,9 @@
             updatedSettings = ValidateParameter(settings, parameters, "WebSiteName") || updatedSettings;
             updatedSettings = ValidateParameter(settings, parameters, "WebSiteAddress") || updatedSettings;
             updatedSettings = ValidateParameter(settings, parameters, "WebSitePort") || updatedSettings;
-            // ServerState is the only key with a fallback: when neither GlobalData nor the
-            // parameters hold it, the value 2 is written.
+            // WebSiteSecurePort and ServerState are the only keys with a fallback: when neither
+            // GlobalData nor the parameters hold them, 443 and 2 are written.
+            updatedSettings = ValidateParameter(settings, parameters, "WebSiteSecurePort", "443") || updatedSettings;
             updatedSettings = parameters.ContainsKey("ServerState") ? ValidateParameter(settings, parameters, "ServerState") || updatedSettings : ValidateParameter(settings, parameters, "ServerState", 2.ToString()) || updatedSettings;
             return updatedSettings;
         }
